The output file name template only offers the date as numbers. Practices that file their exports by month name, weekday, quarter or calendar week have to rename every file by hand. Templates should also accept {Monatsname}, {Wochentag}, {Quartal}, {Kalenderwoche} and {KalenderwocheISO}, with German names and ISO 8601 weeks. {KalenderwocheISO} must carry the year the week belongs to, so exports around New Year sort correctly.

The name of the input file must also arrive as it is: today, text such as {Tag} inside it is treated as a placeholder and replaced. Existing templates must otherwise give the same names.

Build turns a template into a file name through a chain of Replace calls, one for each of the eight placeholders. The date parts on offer are all numeric: Jahr, Monat and Tag, plus the combined forms. A template that asks for a month name or a week gets nothing for it, because no call in the chain matches and the braces simply stay in the name.

The same chain causes the second problem. The original file name goes in first, and every later Replace then runs over the text that has just been inserted. The comment above the chain says so openly. Braces are legal in file names, so an input file can bring its own {Tag} or {Datum} and have it rewritten. Each further placeholder name widens that trap, so I want to settle it together with the new names and not afterwards.

Two inputs show the difference, both with the timestamp 5 March 2024, 14:30:00. The template "{Jahr}_{Monatsname}" gives "2024_{Monatsname}" today and will give "2024_März". The template "{OriginalDateiname}_{Datum}" with the original name "Akte {Tag}" gives "Akte 05_05.03.2024" today, which no longer matches the input file. It will give "Akte {Tag}_05.03.2024".

The smallest step would be five more Replace calls, with the one for the original name moved to the end. That would produce the right text, since none of the date values contains a brace. But correctness would then hang on the order of a thirteen-step chain, and the next person to append a call at the bottom would bring the problem back. I prefer to read the template once with a regular expression and resolve each match on its own. Inserted values are never searched again, so order stops mattering.

The pattern takes an opening brace, one or more characters that are not braces, and a closing brace. That keeps the odd cases as they are now. "{{Tag}}" still matches the inner part and gives "{05}", and "{ Tag }" with spaces is still not recognised. A name with no case of its own returns the matched text, so unknown placeholders remain visible in the result just as they do under the chain. The comparison stays case-sensitive in both versions. I use a match evaluator and not a replacement string, because a replacement string would interpret a dollar sign in an original file name as a group reference.

The eight existing placeholders keep their format strings and the "de" culture, and a null original name still counts as empty. Month and weekday names come from the same culture through the "MMMM" and "dddd" formats, so 5 March 2024 gives "März" and "Dienstag" whatever language the machine is set to. The quarter is the bare number, here "1". Anyone who wants a Q in front can write it into the template, which is also how separators work today.

The calendar week needs more care. ISOWeek in System.Globalization applies the ISO 8601 rules that German calendars follow, so I don't have to set a week rule and first weekday on a calendar myself. {Kalenderwoche} is two digits, so that week 9 sorts before week 10. The trap is the turn of the year: 30 December 2024 is a Monday and already belongs to week 1 of 2025. A template such as "{Jahr}-{Kalenderwoche}" therefore yields "2024-01" for that day, which sorts with the previous January.

That is why there is a second week placeholder. {KalenderwocheISO} combines the week with the year it belongs to and gives "2025-W01" for 30 December 2024 and "2024-W10" for 5 March 2024. Changing what {Jahr} means near New Year is no option, since existing templates rely on the calendar year. The ISO suffix follows the pair Datum and DatumISO, so the naming should feel familiar.

The new names also have to go into AllowedPlaceholders. The settings validator checks each expression against that set, so a placeholder that Build understands but the set lacks would be turned down there. The set and the cases that resolve the names are two lists that must agree, and I leave a comment at the cases to say so. Building the set from a table of functions would join them, but it would make the result depend on the order in which static fields are initialised, which seems a poor trade for thirteen names.

For callers, the signature of Build and the type of the set stay the same. Two results differ on purpose: braces in an original name survive, and the five new names are filled in where they used to remain as text. Month or quarter names repeat far more often than timestamps, but both document managers pass the built name on to ReserveFileStem, which should take care of names already in use.

Tests should pin each new placeholder for 5 March 2024, and both week forms for 30 December 2024. They should also cover an original name containing "{Tag}" and one containing "$1", an unknown placeholder that stays in place, and one template using all eight older placeholders. A last test should run every entry of AllowedPlaceholders through Build and check that no braces remain, which guards the agreement between the two lists.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ObbeVia.BL.Common;
 
@@ -21,7 +22,12 @@
         "Zeitstempel",
         "Jahr",
         "Monat",
-        "Tag"
+        "Tag",
+        "Monatsname",
+        "Wochentag",
+        "Quartal",
+        "Kalenderwoche",
+        "KalenderwocheISO"
     };
 
     /// <summary>
@@ -31,8 +37,15 @@
     public static readonly IReadOnlyList<string> ExportExtensions = new[] { ".csv", ".pdf" };
 
     /// <summary>
+    /// Erkennt einen Platzhalter der Form {Name}; der Name steht in der ersten Gruppe.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new(@"\{([^{}]+)\}", RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Setzt den Ausgabe-Dateinamen aus dem Vorlagentext zusammen. <paramref name="originalFileName"/>
     /// ist der ursprüngliche Dateiname der Eingabedatei (Platzhalter {OriginalDateiname}).
+    /// Geschweifte Klammern in ihm werden nicht als Platzhalter ausgewertet. Unbekannte Platzhalter
+    /// in <paramref name="template"/> bleiben unverändert stehen.
     /// </summary>
     public static string Build(string template, string originalFileName, DateTime timestamp)
     {
@@ -42,17 +55,12 @@
             template = "{DatumISO}";
         }
         var culture = CultureInfo.GetCultureInfo("de");
-        // The original name is inserted first, so placeholders inside it are replaced too. With
+        // The template is read once, from left to right, and inserted values are not searched
+        // again, so braces in the original name stay as they are. With
         // "{OriginalDateiname}_{Zeitstempel}" the result looks like "scan_yyyy-MM-dd_HH-mm-ss".
-        var name = template
-            .Replace("{OriginalDateiname}", originalFileName ?? string.Empty)
-            .Replace("{Zeitstempel}", timestamp.ToString("yyyy-MM-dd_HH-mm-ss", culture))
-            .Replace("{DatumISO}", timestamp.ToString("yyyy-MM-dd", culture))
-            .Replace("{Datum}", timestamp.ToString("dd.MM.yyyy", culture))
-            .Replace("{Uhrzeit}", timestamp.ToString("HH-mm-ss", culture))
-            .Replace("{Jahr}", timestamp.ToString("yyyy", culture))
-            .Replace("{Monat}", timestamp.ToString("MM", culture))
-            .Replace("{Tag}", timestamp.ToString("dd", culture));
+        var name = PlaceholderPattern.Replace(
+            template,
+            match => ResolvePlaceholder(match, originalFileName, timestamp, culture));
         // Sanitizing runs after substitution, so characters that are invalid in file names, such
         // as path separators in the original name, are removed as well.
         name = Sanitize(name);
@@ -87,6 +95,43 @@
         }
     }
 
+    /// <summary>
+    /// Liefert den Wert zu einem gefundenen Platzhalter. Ein unbekannter Name ergibt den gefundenen
+    /// Text selbst und bleibt damit im Dateinamen stehen.
+    /// </summary>
+    private static string ResolvePlaceholder(Match match, string originalFileName, DateTime timestamp, CultureInfo culture)
+    {
+        // Every name in AllowedPlaceholders needs a case here.
+        return match.Groups[1].Value switch
+        {
+            "OriginalDateiname" => originalFileName ?? string.Empty,
+            "Zeitstempel" => timestamp.ToString("yyyy-MM-dd_HH-mm-ss", culture),
+            "DatumISO" => timestamp.ToString("yyyy-MM-dd", culture),
+            "Datum" => timestamp.ToString("dd.MM.yyyy", culture),
+            "Uhrzeit" => timestamp.ToString("HH-mm-ss", culture),
+            "Jahr" => timestamp.ToString("yyyy", culture),
+            "Monat" => timestamp.ToString("MM", culture),
+            "Tag" => timestamp.ToString("dd", culture),
+            "Monatsname" => timestamp.ToString("MMMM", culture),
+            "Wochentag" => timestamp.ToString("dddd", culture),
+            "Quartal" => ((timestamp.Month - 1) / 3 + 1).ToString(culture),
+            "Kalenderwoche" => ISOWeek.GetWeekOfYear(timestamp).ToString("00", culture),
+            "KalenderwocheISO" => FormatIsoWeek(timestamp, culture),
+            _ => match.Value
+        };
+    }
+
+    /// <summary>
+    /// Liefert die Kalenderwoche nach ISO 8601 samt ihrem Jahr, z.B. 2025-W01. Um den Jahreswechsel
+    /// kann dieses Jahr vom Kalenderjahr abweichen.
+    /// </summary>
+    private static string FormatIsoWeek(DateTime timestamp, CultureInfo culture)
+    {
+        var year = ISOWeek.GetYear(timestamp);
+        var week = ISOWeek.GetWeekOfYear(timestamp);
+        return string.Format(culture, "{0:0000}-W{1:00}", year, week);
+    }
+
     private static string Sanitize(string name)
     {
         // Invalid characters are dropped, not replaced: "a:b" becomes "ab".
